The local-copy finances view model always presents every assignment at once, so translation and review work share one document list and one total price. Someone who wants to know what only the translation or only a review step costs has to pick out the rows and add them up by hand.

Let the pane limit the documents to a single activity, with the total price following that choice. It should also be able to tell how many documents are currently left out, so a partial total is not taken for the whole. The choice should survive a refresh, and with nothing chosen everything stays as it is today.

The loop over `ltData.Assignments` builds a `LocalCopyDocumentViewModel` for every persisted assignment, and its comment says so: each assignment produces exactly one view model. The finished list then goes into `Documents`. No condition in the loop looks at the activity of an assignment, although the type exposes one. The result is that a project with a translator and two reviewers gives a single mixed list.

The total price has the same limitation, because it describes the same mixed set of documents. The figure is correct for the project as a whole, but it cannot answer what one activity costs. The information needed to answer that is already in the persisted data, so this is a missing option in the view model and not a gap in what is stored.

I want a nullable `ActivityFilter` whose type is the view model's own `Activities` enum. Null means that nothing is filtered, and it is also the default value of the field, so the rebuild that runs before anyone sets the property still accepts every assignment. `ProjectFinancesControl` constructs this view model and calls `Refresh()` on it, and neither call needs a new argument.

The filter belongs inside the rebuild loop. One alternative is a filtered view over `Documents` in the pane, but then the total would still be computed from the full list and the two would disagree on screen. Another is to remove rows from the current `Documents` list when the filter changes. That works for narrowing but not for widening, since the removed rows are no longer in the list. Rebuilding from the persisted assignments handles both directions with the same code, and the total follows because it is derived from `Documents`.

Take three assignments: Translator at 100 EUR, Reviewer1 at 30 EUR and Reviewer2 at 20 EUR. Today `Documents` holds three entries and the total amounts to 150 EUR, whatever the user is interested in. With `ActivityFilter` set to Reviewer1, the loop skips the first and third assignments, `Documents` holds one entry, and the total amounts to 30 EUR. Setting the filter back to null rebuilds all three entries and returns the total to 150 EUR.

A filtered total can mislead someone who forgets that the filter is on, so I also count what the loop skips and publish it as `HiddenDocumentCount`. In the example it is 2 under the Reviewer1 filter and 0 with no filter. The setter is private because only the rebuild knows the right number. An integer is enough here, since the wording around it is a matter for the pane and its localized texts.

The comparison uses `persistedDocument.Activity.ToVm()` and not the raw persisted value. The filter is expressed in the view model's enum, so the conversion is needed anyway, and it means that a row is selected by the converted activity. If `ToVm()` folds several stored values into one, which it probably does for values it does not recognise, those assignments stay reachable under the activity they are converted to and do not vanish under every filter.

The `ActivityFilter` setter returns early when the value does not change, so a binding that writes the same value back does not trigger a rebuild. Otherwise it stores the value, raises the change notification and rebuilds. Because the filter lives in a field that the rebuild only reads, a later `Refresh()` applies it again, and a finished synchronization should not bring the hidden rows back. If no assignment matches, `Documents` becomes an empty list and every assignment is counted as hidden. I prefer that to silently dropping the filter, because the count explains the empty list. There is also an early return just above the loop, probably for missing data. In that case the filter value is stored and takes effect at the next rebuild that gets past it.

Some comments have to change with the behaviour. The remark that each assignment produces exactly one view model becomes false, so it has to say at most one, with the assignment count as an upper bound for the list's capacity. The summary on `TotalPriceString` should state that the sum covers only the documents in `Documents`, and the overview at the top of the file should mention the filter. The existing notifications after the list is replaced already cover the total, so that part needs nothing new.

A test should pin down that a new view model lists every assignment with `HiddenDocumentCount` at 0, and that the Reviewer1 filter in the example gives one document, a hidden count of 2 and a total of 30 EUR. It should also check that `Refresh()` keeps the filter, that returning to null restores all three documents, and that a filter with no matches gives an empty list. The pane still needs a control bound to the filter before a user can reach it, and that is separate work in the view.

@@ -3,6 +3,7 @@
  * finances pane, along with a total price grouped by currency and a last-synchronized label. The
  * constructor checks the project, builds the document list, wires the Deliver and Synchronize
  * commands and subscribes to the synchronizer's finish event; Cleanup removes that subscription.
+ * ActivityFilter optionally limits the list, and with it the total price, to one activity.
  * Synchronize runs the synchronizer's update on a background task, and when the finish event
  * fires, Refresh copies the synchronizer state and rebuilds the list. Deliver reads the current
  * selection through a callback supplied by the view and matches it to the project's translation
@@ -155,6 +156,41 @@
 
         private List<LocalCopyDocumentViewModel> documents;
 
+        /// <summary>
+        /// Limits Documents, and with it TotalPriceString, to one activity; null shows every
+        /// assignment. Refresh keeps the value, so the filter still applies after a
+        /// synchronization.
+        /// </summary>
+        public LocalCopyDocumentViewModel.Activities? ActivityFilter
+        {
+            get { return this.activityFilter; }
+            set
+            {
+                if (this.activityFilter == value)
+                {
+                    return;
+                }
+
+                this.Set(() => this.ActivityFilter, ref this.activityFilter, value);
+                // The list is rebuilt from the persisted data, because Documents holds only the
+                // rows that passed the previous filter.
+                this.refreshDisplayedData();
+            }
+        }
+
+        private LocalCopyDocumentViewModel.Activities? activityFilter;
+
+        /// <summary>
+        /// How many assignments ActivityFilter kept out of Documents at the last rebuild.
+        /// </summary>
+        public int HiddenDocumentCount
+        {
+            get { return this.hiddenDocumentCount; }
+            private set { this.Set(() => this.HiddenDocumentCount, ref this.hiddenDocumentCount, value); }
+        }
+
+        private int hiddenDocumentCount;
+
         private ILocalCopyFinancesCommandHandler commandHandler;
 
         /// <summary>
@@ -215,7 +251,8 @@
         }
 
         /// <summary>
-        /// "Total price" label content.
+        /// "Total price" label content. The sum covers only the documents in Documents, so it
+        /// follows ActivityFilter.
         /// </summary>
         public string TotalPriceString
         {
@@ -375,12 +412,21 @@
                 return;
             }
 
-            // Each assignment produces exactly one view model, so the list is sized to the
-            // assignment count.
+            // Each assignment produces at most one view model, so the assignment count is an
+            // upper bound for the list size.
             var documents = new List<LocalCopyDocumentViewModel>(ltData.Assignments.Length);
+            int hiddenCount = 0;
 
             foreach (var persistedDocument in ltData.Assignments)
             {
+                // The converted activity is compared, because the filter is expressed in the view
+                // model's enum.
+                if (this.activityFilter.HasValue && persistedDocument.Activity.ToVm() != this.activityFilter.Value)
+                {
+                    ++hiddenCount;
+                    continue;
+                }
+
                 // Matches the assignment to its translation info by document guid; when none
                 // matches, Name stays null and TargetLanguage is empty.
                 var translationInfo = projectDocument.TranslationInfos.FirstOrDefault(t => t.DocumentGuid == persistedDocument.DocumentId);
@@ -410,6 +456,7 @@
             }
 
             this.Documents = documents;
+            this.HiddenDocumentCount = hiddenCount;
             // SynchronizedAtString and TotalPriceString are computed on each read and have no
             // setters, so their change notifications are raised here after the list is replaced.
             this.RaisePropertyChanged("SynchronizedAtString");
